The loot tests let too much through. An item set to come in 2 to 4 copies is only checked to stay inside that range, so a table that never gives 4, or always gives 2, still passes. Replay from a saved random state is judged on a single roll, which can match by luck. Weights are tried in just one ratio, with the heavier item first. Please have the loot cases cover every count in a range, a full replayed run, several weight ratios and ranges, and rolling an unnamed table. Every existing check must stay.

The loot case rolls one table 400 times and looks at each roll as it goes by. For a draw of A it asserts that the count lies between 2 and 4, and after the loop it asserts that A came up between 260 and 340 times. Those are good checks on a single roll and on the overall share, but nothing asks which counts actually turned up, because, the first roll aside, nothing about the counts outlives its own pass through the loop.

That matters most at the upper end. A classic slip in a count range is to treat the maximum as exclusive. If the table did that here, A would come in 2 or 3 copies, every one of those satisfies InRange with 2 and 4, and the case stays green. A roller that ignores Max and always hands out 2 copies passes as well. In both situations the data file promises something the player never receives, and the tests say all is well.

The replay check has a similar softness. The loop keeps only the first roll, and after restoring the state the test compares one further roll with it. With weights of 3 to 1, B takes about a quarter of the draws and always looks the same, a list holding just B. So if the first roll happens to be B and restoring the state does nothing at all, there is still about one chance in four that the next roll matches. When the first roll is A, the count has to agree too, yet luck can still carry it.

What both gaps need is the whole run, kept in order. I want a small helper that rolls a table a given number of times and returns all the rolls. The existing loop can then walk over that list instead of rolling as it goes, and its per-roll assertions stay exactly as they are. The 400 rolls happen in the same sequence from the same seed, so the draw count that the 260 to 340 range judges does not move.

Each roll is copied into a fresh list when it is kept. I expect Roll to return a new list every time, but the present comparison silently relies on that: if the table reused one list, firstRoll and the later roll would be the same object and the equality would prove nothing. Copying costs one constructor call and removes that assumption from every case that uses the helper.

A second helper answers the count question: for a given item, the distinct numbers of copies it came in, sorted from lowest. Comparing that with an exact list says two things at once, that every expected count appears and that no other one does. I considered two booleans in the loop, one for seeing 2 and one for seeing 4, but they would say nothing about 3 and would have to be repeated for each further range. Sorting and removing duplicates is simplest with System.Linq, so that import comes along.

With concrete values: suppose the maximum were exclusive. The present lines see counts of 2 and 3 and accept each of them. The new assertion compares 2, 3, 4 with 2, 3 and fails, and the message shows which count is absent. With a correct table A is drawn roughly 300 times, so each of the three counts should appear around 100 times, and missing one by chance is not a practical concern. The seed is fixed besides, so the outcome does not vary from one run to the next.

For the replay, I restore the copied state and roll another 400 times, then compare position by position. The first comparison is the one the test makes today, so nothing is lost. An ignored restore would now have to match by luck 400 times in a row. I compare each pair in a loop rather than handing over two nested lists, which keeps the assertion on plain lists of strings, the form this case already uses.

One table with one range is still a narrow sample, so I add a parameterised case for ranges: 1 to 1, 1 to 2, 2 to 5 and 3 to 3. The fixed ranges are worth having because equal ends are where an off-by-one in a random range tends to misbehave. For 3 to 3 the expected list is just 3, and for 2 to 5 it is 2, 3, 4, 5. Two hundred rolls of a single-item table are ample for four equally likely counts.

Weights get the same treatment. Today the heavier item is also the first in the table, so a roller biased towards early entries could partly hide behind that. I use ratios of 1 to 1, 1 to 4 and 9 to 1 over 1000 rolls, expecting A about 500, 200 and 900 times. The margin is 80 either way. The standard deviation at an even split is just under 16, so this is about five of them, while the 1 to 4 case accepts only 120 to 280 and so rejects both an even split and a reversed ratio.

The registry case already says that a table with no name loads but is refused by the manager. It leaves open whether such a table is any use on its own. Rolling it there and expecting only single copies of A pins that the name matters to registration alone, and confirms the default of one copy away from the weighted table. This rests on Roll not needing the name, which is probably so but has to be confirmed when the tests are run.

The same goes for the upper end being inclusive: the table's attributes and the existing range assertion both point that way, but if FLootTable turns out to exclude Max, the new assertions will fail and the disagreement will need settling there rather than here. All loot cases share one seeded source through a helper that uses the same seed of 7, so they remain repeatable. The opening comment should also mention the two rolling helpers, since it already explains what Xml is for.

@@ -3,10 +3,12 @@
  * level IDs, episodes, star thresholds and medal gold. FLootTable is read from small inline XML
  * and rolled with a seeded FRandom. FLootTableManager registers tables by name, and FTipManager
  * hands out fail tips. Xml parses a string into its root element so each table can be written
- * inline.
+ * inline. RollMany rolls one table many times and keeps a copy of every roll, and CopyCounts says
+ * which numbers of copies an item came in, so a case can judge a whole run of rolls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -21,6 +23,36 @@
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(text);
 		return doc.DocumentElement;
+	}
+
+	// All loot cases start from the same seed, so every run of the tests sees the same rolls.
+	private static FRandom SeededRandom()
+	{
+		FRandom random = new FRandom();
+		random.SetSeed(7);
+		return random;
+	}
+
+	// Each roll is copied, so a later roll cannot change one that is already kept.
+	private static List<List<string>> RollMany(FLootTable table, FRandom random, int count)
+	{
+		List<List<string>> rolls = new List<List<string>>();
+		for (int i = 0; i < count; ++i)
+		{
+			rolls.Add(new List<string>(table.Roll(random)));
+		}
+		return rolls;
+	}
+
+	// The distinct numbers of copies the item came in, lowest first. Rolls of other items are
+	// left out.
+	private static List<int> CopyCounts(List<List<string>> rolls, string name)
+	{
+		return rolls.Where(loot => loot[0] == name)
+			.Select(loot => loot.Count)
+			.Distinct()
+			.OrderBy(copies => copies)
+			.ToList();
 	}
 
 	[Fact]
@@ -61,20 +93,18 @@
 		Assert.True(table.LoadXml(Xml("<LootTable Name='T'><Item Name='A' Weight='3' Min='2' Max='4'/>" +
 			"<Item Name='B'/><Item Name='Never' Weight='0'/></LootTable>")));
 
-		FRandom random = new FRandom();
-		random.SetSeed(7);
-		// The state is copied before any roll so that the first roll can be replayed.
+		FRandom random = SeededRandom();
+		// The state is copied before any roll so that the whole run can be replayed.
 		ulong start = random.CopyState();
 		int drawsOfA = 0;
-		List<string> firstRoll = null;
-		for (int i = 0; i < 400; ++i)
+		List<List<string>> rolls = RollMany(table, random, 400);
+		foreach (List<string> loot in rolls)
 		{
-			List<string> loot = table.Roll(random);
-			firstRoll = firstRoll ?? loot;
 			Assert.DoesNotContain("Never", loot);
 			if (loot[0] == "A")
 			{
 				++drawsOfA;
+				// This holds for each roll alone; that every count comes up is checked after the loop.
 				Assert.InRange(loot.Count, 2, 4);
 				Assert.All(loot, name => Assert.Equal("A", name));
 			}
@@ -85,10 +115,46 @@
 		}
 		// Weights of 3 to 1 put A at about 300 of 400 rolls; the range allows for sampling spread.
 		Assert.InRange(drawsOfA, 260, 340);
-
-		// Restoring the copied state makes the next roll equal the first one.
+		// Both ends of A's range come up, and so does the count between them.
+		Assert.Equal(new[] { 2, 3, 4 }, CopyCounts(rolls, "A"));
+
+		// Restoring the copied state makes the next 400 rolls equal the first 400, one by one.
 		random.SetState(start);
-		Assert.Equal(firstRoll, table.Roll(random));
+		List<List<string>> replay = RollMany(table, random, 400);
+		for (int i = 0; i < rolls.Count; ++i)
+		{
+			Assert.Equal(rolls[i], replay[i]);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 5)]
+	[InlineData(3, 3)]
+	public void ALootCountRangeGivesEveryCountFromMinToMaxAndNoOther(int min, int max)
+	{
+		FLootTable table = new FLootTable();
+		Assert.True(table.LoadXml(Xml("<LootTable Name='T'><Item Name='A' Min='" + min + "' Max='" + max +
+			"'/></LootTable>")));
+
+		List<int> expected = Enumerable.Range(min, max - min + 1).ToList();
+		Assert.Equal(expected, CopyCounts(RollMany(table, SeededRandom(), 200), "A"));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 500)]
+	[InlineData(1, 4, 200)]
+	[InlineData(9, 1, 900)]
+	public void LootWeightsSetTheShareWhicheverItemIsHeavier(int weightA, int weightB, int expectedA)
+	{
+		FLootTable table = new FLootTable();
+		Assert.True(table.LoadXml(Xml("<LootTable Name='T'><Item Name='A' Weight='" + weightA + "'/>" +
+			"<Item Name='B' Weight='" + weightB + "'/></LootTable>")));
+
+		int drawsOfA = RollMany(table, SeededRandom(), 1000).Count(loot => loot[0] == "A");
+		// The margin of 80 allows for sampling spread but keeps the three ratios apart.
+		Assert.InRange(drawsOfA, expectedA - 80, expectedA + 80);
 	}
 
 	[Fact]
@@ -113,6 +179,8 @@
 		// null.
 		Assert.False(manager.AddLootTable(unnamed));
 		Assert.Null(manager.GetLootTable(null));
+		// Only the manager needs the name: the refused table still rolls, one copy at a time.
+		Assert.Equal(new[] { 1 }, CopyCounts(RollMany(unnamed, SeededRandom(), 50), "A"));
 
 		// A table whose only entry has weight 0 has nothing to roll, so LoadXml fails.
 		Assert.False(new FLootTable().LoadXml(Xml("<LootTable Name='E'><Item Name='A' Weight='0'/></LootTable>")));
